The rule tests share static state and never reset it. The dialog test sets the gun, sniper and heli flags and leaves them set. Because of that, the level 6 sniper check can pass only because the gun flag from the case before is still on. A dead-player flag can also leak into later tests.

I want every test, and every dialog case, to start from cleared flags, a running health bar and normal time. I also want the weak checks sharpened:
- LevelOpen must hold over repeated wins and much higher stored values.
- The car life count must be pinned after each crash.
- The second fail-cause run must keep its message.
- A grenade-less thrower must still throw nothing after frames have passed.

In the first test, the dialog helper builds a level's dialogs, runs one frame, applies a mode lambda and fails the level. The mode lambdas assign static fields on TimeController: gunIsSelected, isSniper and isHeli. Nothing in the test ever sets them back to false. Scene.Dialogs might reset them, but nothing here shows it, and that still has to be checked. Inside the test the calls run in order: level 4 on foot, level 4 with a gun, level 6 on foot, level 5 sniper, level 10 heli. Since the fields are static, whatever one case sets is still set when the next case runs.

The weak point is the level 6 check. Take its two calls as the code stands. Failed(4, gun) sets TimeController.gunIsSelected to true. Then Failed(6, nothing) runs with gunIsSelected still true, unless Scene.Dialogs happens to clear it. The assertion that btn_Sniper is hidden in level 6 would then pass because of the gun flag, even if the dialogs had no level 6 rule at all. The check claims to pin a level rule but may only pin the leftover flag.

The leak also crosses test boundaries. The heli case leaves isHeli true when the first test ends. The car pause test runs level 4 and expects racepad shown and the fighter's radar on. The empty-magazine test sets HealthBar.barstop to true in its second run and never clears it. Xunit makes a fresh instance of the class for each test, but static fields survive between instances. So any later test that runs playerhealth, or reads the mode flags, starts from whatever the last test left.

The fix belongs to this file: one place that puts the static state back to a known start. I add a private static helper that sets:
- the three TimeController flags to false,
- HealthBar.barstop to false,
- playerhealth.Magzine to 0,
- Time.timeScale to 1.

The last two are exactly the values the empty-magazine test already writes when it resets by hand, so they are the reset values the scripts expect. A constructor calls the helper, so xunit clears the state before every test. The dialog helper inside the first test also calls it before building each level. That gives each case in that one test a clean start as well.

I considered two other approaches. One is to reorder the dialog cases so level 6 comes before the gun case. That hides the problem instead of removing it, and the next reordering would bring it back. The other is to reset the flags at the end of each test, next to where they are set. That relies on each test remembering to clean up, and an assertion that fails midway skips the cleanup. A constructor runs no matter how the previous test ended, so it is the sturdier choice.

With the clearing in place, the level 6 check means something. In the same example, Failed(6, nothing) now runs with gunIsSelected false. Only the level can hide btn_Sniper there. I also add a final dialog case after the heli one: level 4 on foot again. It must show btn_Sniper and the player and hide racepad, which are the same expectations as the first walking case. That pins that none of the earlier modes stays behind in the dialogs once the flags are cleared. It also protects the helper itself: if it stopped clearing isHeli or isSniper, this last case would likely fail.

I leave the mode lambdas where they are, after the first frame. The existing comment says the flags are applied after that frame on purpose. Clearing happens before Scene.Dialogs, so the order becomes clear, build, one frame, set mode, fail. A clear issued after the frame would wipe out the mode being tested.

The LevelOpen test checks only one stored value, 9, and only one win of level 7. "Never falls" should hold for any value above the level and for any number of wins. I turn it into a loop over stored values 9 and 30. Each run wins level 7 twice and checks after each win that LevelOpen still equals the stored value. For stored 30, winning level 7 must leave 30 both times. A rule that wrote the maximum of stored and level 7 would pass. A rule that wrote level plus one whenever the level was won would fail for both values. A rule that compared the stored value with a fixed number would probably fail for 30.

In the car test, the last assertion says lifeCount "still reads 1", but nothing checks it right after the first blast. So I check lifeCount equals 1 after the first crash and again after the repeat hit. That way a counter that drifts on the second hit and somehow returns to 1 later cannot slip through. The existing comment stays true: it still reads 1 at the end.

The empty-magazine test checks bulletfinish.text only after the first fail. After the second run of the same cause, I check the text again. It must still be the bullet message for the empty magazine and still null for the dead player. If the second run wrote a different text, or wrote text in the dead case, the message would no longer belong to the one fail that happened. The loop's manual reset lines stay as they are. Replacing them with the new helper would also clear barstop in the dead run. The player would then no longer be dead, and "the same cause must not fail again" would check nothing.

The grenade test inspects the thrower straight after setup, before any frame has run, so a throw could not have happened yet anyway. I keep those two assertions and then let three frames pass. After that the count must still show "0", and clone must be the very same object as before. I check that with Assert.Same rather than by name, because a throw that created a new object also named "clone" would pass a name check.

For edge cases, the constructor runs before tests in this class only. Fixtures in other classes keep their own behaviour. Setting Time.timeScale to 1 before each test matches the value the empty-magazine test already restores, so tests that run frames see normal time whatever ran before. The header comment must describe the new guarantees: that every test and every dialog case starts from cleared flags, that LevelOpen holds over repeated wins, that the car life counts once, and that the thrower stays idle over frames.

@@ -1,9 +1,10 @@
 /*
  * Checks single rules of the dialog, car, health and grenade scripts, reusing the PlayerTests and
  * WorldTests fixtures. It covers which controls a failed or paused dialog hides for each level and
- * mode, that the stored open level never drops, that the last car life blasts once, that hitting
- * the heli fails, that each fail cause fires once, and that a thrower with no grenades throws
- * nothing.
+ * mode, that the stored open level never drops however often a level is won, that the last car
+ * life blasts once and counts once, that hitting the heli fails, that each fail cause fires once,
+ * and that a thrower with no grenades throws nothing even when left to run. Every test, and every
+ * dialog case, starts from cleared static flags so that no rule is decided by a flag left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -11,13 +12,34 @@
 // The rules and branches that the jobs rest on.
 public class RuleTests
 {
+    // Every test starts from cleared static state: no mode flag set, the health bar running, an
+    // empty magazine counter and normal time. Without this a flag or barstop left by one test
+    // would decide what the next one sees.
+    public RuleTests()
+    {
+        ClearStatics();
+    }
+
+    // Clears the static flags that the dialog, health and time scripts read.
+    static void ClearStatics()
+    {
+        TimeController.gunIsSelected = false;
+        TimeController.isSniper = false;
+        TimeController.isHeli = false;
+        HealthBar.barstop = false;
+        playerhealth.Magzine = 0;
+        Time.timeScale = 1;
+    }
+
     [Fact]
     public void DialogsHideTheControlsOfTheSceneAndMode()
     {
-        // Builds a level's dialogs, runs one frame, applies the mode's static flags after that
-        // frame, then fails the level and returns the dialogs for inspection.
+        // Clears all mode flags, builds a level's dialogs, runs one frame, applies the mode's
+        // static flags after that frame, then fails the level and returns the dialogs for
+        // inspection. No flag set by an earlier case reaches a later one.
         GameDialogs Failed(int level, System.Action mode)
         {
+            ClearStatics();
             GameDialogs d = Scene.Dialogs(level);
             Host.Frames(1);
             mode();
@@ -29,8 +51,10 @@
         GameDialogs walking = Failed(4, () => { });
         Assert.True(walking.btn_Sniper.activeSelf && walking.player.activeSelf);
         Assert.False(walking.racepad.activeSelf || walking.fighter.GetComponent<RadarSystem>().enabled);
-        // With a gun already selected, or in level 6, the sniper button is hidden too.
+        // With a gun already selected the sniper button is hidden too.
         Assert.False(Failed(4, () => TimeController.gunIsSelected = true).btn_Sniper.activeSelf);
+        // Level 6 hides it on foot alone: the gun flag set just above is cleared before this case,
+        // so only the level can hide the button here.
         Assert.False(Failed(6, () => { }).btn_Sniper.activeSelf);
         // In sniper mode the player and character button go off and racepad stays shown.
         GameDialogs sniper = Failed(5, () => TimeController.isSniper = true);
@@ -40,6 +64,11 @@
         GameDialogs heli = Failed(10, () => TimeController.isHeli = true);
         Assert.False(heli.heliJoy1.activeSelf || heli.heliJoy2.activeSelf);
         Assert.True(heli.racepad.activeSelf && heli.player.activeSelf);
+        // Once the flags are cleared again, level 4 on foot shows the sniper button and player
+        // and hides racepad once more, so none of the modes above stays behind in the dialogs.
+        GameDialogs again = Failed(4, () => { });
+        Assert.True(again.btn_Sniper.activeSelf && again.player.activeSelf);
+        Assert.False(again.racepad.activeSelf);
     }
 
     [Fact]
@@ -61,12 +90,19 @@
     [Fact]
     public void LevelOpenNeverFalls()
     {
-        GameDialogs d = Scene.Dialogs(7);
-        // A stored LevelOpen of 9 is above level 7, so winning level 7 leaves it at 9.
-        PlayerPrefs.SetInt("LevelOpen", 9);
-        Host.Frames(1);
-        d.Dia_Success();
-        Assert.Equal(9, PlayerPrefs.GetInt("LevelOpen"));
+        // A stored LevelOpen of 9 or 30 is above level 7, so winning level 7 leaves it as it was,
+        // however far above the level it lies and however many times the level is won.
+        foreach (int stored in new[] { 9, 30 })
+        {
+            GameDialogs d = Scene.Dialogs(7);
+            PlayerPrefs.SetInt("LevelOpen", stored);
+            Host.Frames(1);
+            d.Dia_Success();
+            Assert.Equal(stored, PlayerPrefs.GetInt("LevelOpen"));
+            // A second win of the same level still leaves the stored value alone.
+            d.Dia_Success();
+            Assert.Equal(stored, PlayerPrefs.GetInt("LevelOpen"));
+        }
     }
 
     [Fact]
@@ -80,12 +116,16 @@
         PlayerTests.Crash(v, wall);
         Assert.True(blast.activeSelf);
         Assert.False(v.playerLife[0].activeSelf);
+        // The blast is counted once: lifeCount reads 1 right after it.
+        Assert.Equal(1, v.lifeCount);
         // Blast and icon are reset by hand; a repeat hit changes neither.
         Scene.Hide(blast);
         v.playerLife[0].SetActive(true);
         PlayerTests.Crash(v, wall);
         Assert.False(blast.activeSelf);
         Assert.True(v.playerLife[0].activeSelf);
+        // The repeat hit does not count again either.
+        Assert.Equal(1, v.lifeCount);
         // Even after the contact ends and a new one starts, the wreck shows no new blast and
         // lifeCount still reads 1.
         v.SendMessageUpwards("OnCollisionExit", new Collision(wall));
@@ -137,6 +177,8 @@
             playerhealth.Magzine = 0;
             Host.Frames(3);
             Assert.False(d.failed.activeSelf);
+            // The second run leaves the message exactly as the first run wrote it.
+            Assert.Equal(dead ? null : "You have used all the Bullets.", h.bulletfinish.text);
         }
     }
 
@@ -148,5 +190,11 @@
         cuberorate c = WorldTests.Thrower(0);
         Assert.Equal("0", c.countgernade.text);
         Assert.Equal("clone", c.clone.name);
+        // Letting frames pass gives the thrower every chance to throw; the count still shows 0
+        // and clone is still the very same object, not a new one that happens to share its name.
+        object before = c.clone;
+        Host.Frames(3);
+        Assert.Equal("0", c.countgernade.text);
+        Assert.Same(before, c.clone);
     }
 }
